The change history drop-down lists every change date the settings logger reports for an element, in one flat list. For an element that is changed often, finding the changes of a particular day means scrolling through everything. I want to limit the list to a single day, chosen from the days that actually have changes, and to see how many of the reported changes are listed. When the control loads, all changes should still be listed in the logger's order. A selected change that the chosen day excludes should be dropped without running a history query.

On Load, btnLog_Click clears lookUpEdit_ComboBox, asks the logger for the change dates of ElementGUID, SettingsType and ModuleName, and adds the whole result to the drop-down. Nothing sits between the logger's answer and the list. The dates are not kept anywhere else either, so once they are in the drop-down there is no source from which a shorter list could be built and later widened again.

That is fine for a handful of changes and poor for a long history. Someone who looks into settings usually knows roughly when something went wrong, so the day is the natural first question and the exact time the second. The control answers only the second, and it gives no hint of how long the list is.

The cause is that the drop-down doubles as the data store. So the first step is to separate the two: the control keeps the reported dates in a field, changeDates, and the list becomes a view of that field. Narrowing and widening then need no further call to the logger, and both always work on the same set of dates.

For choosing the day I prefer a second drop-down over a pair of calendar editors. The set of useful days is already known from the reported dates, so the control can offer exactly those and nobody can pick a day that yields an empty list. It also reuses ComboBoxEdit, which this control already works with. Presets such as the last seven days are another option, but they would compare against the current clock, and whether the logger reports local or universal time still has to be checked. Grouping on the Date part of the values as they are reported avoids that question.

The days go into changeDays, distinct and latest first, because recent changes are probably the ones people look for. The drop-down shows them as short date strings, since a plain DateTime item would carry a meaningless midnight. Item 0 is the entry for all days, so an entry at position n + 1 belongs to day n of the array. Looking the day up by position means the text never has to be parsed back under whatever culture is in use.

Take an example where the logger reports 5 March 2024 09:10, 5 March 2024 17:40 and 7 March 2024 08:00. Under the present lines the drop-down holds those three and that is all the user gets. Under the new lines the same three appear after Load, the count reads "Changes shown: 3 of 3", and the day drop-down holds "All days", 7 March and 5 March. Choosing 5 March gives SelectedIndex 2, so dayIndex is 1, the list holds 09:10 and 17:40, and the count reads "Changes shown: 2 of 3".

The selection needs care. If the user has picked 7 March 08:00 and then narrows to 5 March, that value is no longer in the list, yet the editor would go on holding it. I reset EditValue to the empty string in that case, the same value the designer code starts with. If the picked date is still among the shown ones, I leave EditValue alone, so no value change is raised and the history query is not repeated.

That reset has a consequence in lookUpEdit_ComboBox_EditValueChanged. Today it casts SelectedItem straight to DateTime, which holds only as long as every value change is a real pick. With the example above, the reset reaches the handler without a date, and the cast would throw. So the handler has to return when SelectedItem is not a DateTime. For a real pick it still passes the same date on to updateLookUpEdit_GroupBox_SettingsLog_VisibleItems.

Loading twice is a case the present code already considers, through the Clear call and its comment. I keep that property for both lists. The day drop-down is cleared and refilled, then put back on its first item. If it already stood on that item, setting SelectedIndex to 0 probably raises no event, so btnLog_Click also calls fillChangeDates itself. On a first Load the list may therefore be filled twice, which is harmless because each fill starts from an empty list and does not go to the logger.

An element without any changes is the other boundary. Both arrays are empty, the day drop-down offers only the entry for all days, and the count reads "Changes shown: 0 of 0". That is a small gain in itself, because an empty drop-down alone does not say whether loading took place. The two fields start as empty arrays rather than null, so a fill before Load would also be safe.

On types, I go through Cast<DateTime> when I store the reported dates. The existing handler already relies on the items being DateTime values, so this asks nothing new of the logger and does not depend on how its collection is declared. When the list is filled I hand AddRange an object array, and each item is still a boxed DateTime that the handler can unbox.

For the layout I leave the existing label and drop-down where they are and put the new controls underneath. The control is 229 high and the change drop-down starts at 24 with a height of 20, so the count at 50, the day label at 70 and the day drop-down at 90 fit without resizing anything. A host that embeds the sheet should not need to adapt. The day drop-down uses DisableTextEditor so that the day in force stays readable but cannot be typed over; the change drop-down keeps its own HideTextEditor style.

What stays the same matters as much. The logger is asked once per Load with the same three arguments, its order is preserved because Where does not reorder, and the public fields the host assigns are untouched. The comment in the handler says the items are added on Load, which is no longer the whole story, so it has to be reworded, and the description at the top should mention the day choice.

A test with a stub logger should pin down a few things: after Load all dates are listed in the reported order; choosing a day lists only that day's dates and updates the count; going back to all days restores the full list without a second request for dates. It should also show that narrowing away from a picked date makes no history query, that narrowing to the day of the picked date keeps it selected, and that a second Load leaves no duplicates in either drop-down.

@@ -2,7 +2,8 @@
  * Shows the change history of one element's settings as a drop-down of change dates. On Load, the
  * control finds the settings-logger module through the shell. It then fills the drop-down with the
  * dates that module reports for the element, settings type and module name held in the public
- * fields. Picking a date passes it to the same logger's history query.
+ * fields. Picking a date passes it to the same logger's history query. A second drop-down narrows
+ * the listed dates to a single day, and a label counts the dates listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         public string SettingsType;
         public string ModuleName;
 
+        private const string AllDaysText = "All days";
+
+        /// <summary>
+        /// Every change date the logger reported on the last Load, in the logger's order.
+        /// </summary>
+        private DateTime[] changeDates = new DateTime[0];
+
+        /// <summary>
+        /// The distinct days of changeDates, latest first.
+        /// </summary>
+        private DateTime[] changeDays = new DateTime[0];
+
         private IContainer components;
 
         public SettingsLoggerGrpComOptSheet()
@@ -36,8 +49,10 @@
 
         void lookUpEdit_ComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            // The items are the DateTime values added on Load, so the selection unboxes back to
-            // one of those dates.
+            // The items are the DateTime values the logger reported. Choosing another day can
+            // clear the selection, and then there is no date to query.
+            if (!(lookUpEdit_ComboBox.SelectedItem is DateTime))
+                return;
             var selectedDateTime = (DateTime) lookUpEdit_ComboBox.SelectedItem;
             updateLookUpEdit_GroupBox_SettingsLog_VisibleItems(selectedDateTime);
         }
@@ -45,10 +60,51 @@
         void btnLog_Click(object sender, EventArgs e)
         {
             ISettingsLogger logger = getTargetLicenseStatisticsLogger();
-            // Clearing first keeps a second Load from appending the same dates again.
+            changeDates = logger.GetSettingsChangesDates(ElementGUID, SettingsType, ModuleName)
+                .Cast<DateTime>()
+                .ToArray();
+            changeDays = changeDates
+                .Select(date => date.Date)
+                .Distinct()
+                .OrderByDescending(day => day)
+                .ToArray();
+
+            // Clearing first keeps a second Load from appending the same days again.
+            comboBox_Day.Properties.Items.Clear();
+            comboBox_Day.Properties.Items.Add(AllDaysText);
+            comboBox_Day.Properties.Items.AddRange(
+                changeDays.Select(day => (object) day.ToShortDateString()).ToArray());
+            comboBox_Day.SelectedIndex = 0;
+            // On a second Load the index may already be 0, so the list is filled here as well.
+            fillChangeDates();
+        }
+
+        void comboBox_Day_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fillChangeDates();
+        }
+
+        /// <summary>
+        /// Lists the reported change dates of the chosen day, or all of them when no single day is
+        /// chosen, and shows how many are listed.
+        /// </summary>
+        private void fillChangeDates()
+        {
+            // Item 0 stands for all days, so day n of changeDays is item n + 1.
+            int dayIndex = comboBox_Day.SelectedIndex - 1;
+            DateTime[] shownDates = dayIndex < 0
+                ? changeDates
+                : changeDates.Where(date => date.Date == changeDays[dayIndex]).ToArray();
+
             lookUpEdit_ComboBox.Properties.Items.Clear();
-            lookUpEdit_ComboBox.Properties.Items.AddRange(
-                logger.GetSettingsChangesDates(ElementGUID, SettingsType, ModuleName).ToArray());
+            lookUpEdit_ComboBox.Properties.Items.AddRange(shownDates.Cast<object>().ToArray());
+            lblCount.Text = string.Format("Changes shown: {0} of {1}", shownDates.Length, changeDates.Length);
+
+            // A selected date that is still listed stays as it is, so its history is not queried
+            // again. One that is no longer listed is dropped.
+            object selected = lookUpEdit_ComboBox.EditValue;
+            if (!(selected is DateTime) || !shownDates.Contains((DateTime) selected))
+                lookUpEdit_ComboBox.EditValue = "";
         }
 
         /// <summary>
@@ -88,8 +144,12 @@
         {
             this.lblUpdate = new DevExpress.XtraEditors.LabelControl();
             this.lookUpEdit_ComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
+            this.lblDay = new DevExpress.XtraEditors.LabelControl();
+            this.comboBox_Day = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit_ComboBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBox_Day.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblUpdate
@@ -114,23 +174,58 @@
             this.lookUpEdit_ComboBox.TabIndex = 1;
             this.lookUpEdit_ComboBox.EditValueChanged += new System.EventHandler(this.lookUpEdit_ComboBox_EditValueChanged);
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(4, 50);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(117, 13);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.Text = "Changes shown: 0 of 0";
+            // 
+            // lblDay
+            // 
+            this.lblDay.Location = new System.Drawing.Point(4, 70);
+            this.lblDay.Name = "lblDay";
+            this.lblDay.Size = new System.Drawing.Size(117, 13);
+            this.lblDay.TabIndex = 3;
+            this.lblDay.Text = "Limit to day:";
+            // 
+            // comboBox_Day
+            // 
+            this.comboBox_Day.EditValue = "";
+            this.comboBox_Day.Location = new System.Drawing.Point(4, 90);
+            this.comboBox_Day.Name = "comboBox_Day";
+            this.comboBox_Day.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.comboBox_Day.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBox_Day.Size = new System.Drawing.Size(150, 20);
+            this.comboBox_Day.TabIndex = 4;
+            this.comboBox_Day.SelectedIndexChanged += new System.EventHandler(this.comboBox_Day_SelectedIndexChanged);
+            // 
             // SettingsLoggerGrpComOptSheet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lookUpEdit_ComboBox);
             this.Controls.Add(this.lblUpdate);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblDay);
+            this.Controls.Add(this.comboBox_Day);
             this.Name = "SettingsLoggerGrpComOptSheet";
             this.Size = new System.Drawing.Size(496, 229);
             this.Text = "Settings change history";
             this.Load += new System.EventHandler(this.btnLog_Click);
             ((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit_ComboBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.comboBox_Day.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private LabelControl lblUpdate;
         private ComboBoxEdit lookUpEdit_ComboBox;
+        private LabelControl lblCount;
+        private LabelControl lblDay;
+        private ComboBoxEdit comboBox_Day;
     }
 }
